The mirror-ball scene's slow drift and spin depend on how often Update runs, not on how much time passes. At half the update rate the yaw, the centre angle and the opening grow-in all run at half speed. The centre angle also jumps straight to its first music target, and later trembles around a target instead of settling on it, which the yaw does not do. Make all this motion follow elapsed time, keeping today's pace at 60 updates per second, and have the centre glide from its starting angle and come to rest on its target as the yaw does.

The scene has three slow movements: the yaw, the angle of the centre on its ellipse, and `centerLen`, which lets the centre offset grow in at the start. All three advance by a constant per call. `Update_WorldRot` and `Update_CenterPos` both receive `gameTime` and neither reads it, so the speed on screen is really a function of how often Update is called.

The numbers show the size of it. The yaw step is 0.001 radians per call, which is 0.06 radians per second at 60 updates and 0.03 at 30. `centerLen` needs 100 calls to reach 1, so the opening takes about 1.67 seconds at 60 updates and about 3.33 at 30. The music targets have the same flaw, because each call adds one scaled sample average however long it has been since the previous call.

The centre has a second fault in its snap test. The yaw compares the side of the target before and after the step, which is correct. The centre instead compares `Math.Sign(oldCenterRad)` with `Math.Sign(centerRad)`, the signs of the angle itself. For an angle kept between zero and a full turn that says nothing about passing the target.

Two inputs make this visible. Suppose the centre angle is 0 on the first call and the sample average is 0.005. The target becomes 0.5, the angle steps to 0.001, the sign goes from 0 to 1, and the code takes this as having arrived and sets the angle to 0.5 at once. The offset is only at a hundredth of its size at that moment, so the jump is hard to see, but the slow approach is skipped entirely.

The other input is a target that stands still close by. With the angle at 1.0, the target at 1.0004 and silent samples, the present lines step to 1.001. Both signs are 1, so no snap happens. The next call steps back to 1.000, and it goes on like that for as long as the target is still. The yaw in the same situation lands on 1.0004 and stays there.

I want to express the existing constants as amounts per 60 Hz frame and multiply them by the number of such frames that have elapsed. That keeps every tuned value as it is: 0.15 and 100 for the music, 0.001 for the chase, 0.01 for the growth. At 60 updates per second the factor is practically 1, so the pace there does not change. Converting everything to radians per second would work equally well, but it would replace familiar numbers with new ones for no gain.

The chase itself should exist once. Fixing only the sign comparison in `Update_CenterPos` would cure the trembling, but it would leave two copies of the same vector arithmetic, and having two copies is probably how they came to differ. The shared routine takes the current angle, the target and the largest step allowed, and both movements call it.

Inside it I prefer a signed angular difference to the cross products. `Math.IEEERemainder` of the difference over a full turn gives a value between minus and plus half a turn, so its sign is the shorter way round and its size is the distance left. If that distance is no more than the step, the result is the target; otherwise the angle moves one step. This also matters because the step now varies: a long frame gives a longer step, and checking the distance first means it can never overshoot.

With the new lines the first example starts at 0 and, for a frame of 1/60 second, moves to about 0.001, then carries on toward 0.5 at the ordinary pace. The second finds a distance of 0.0004, which is inside the step, returns 1.0004 and holds it while the target rests. At 33.33 ms per call the factor is 2, so the step is 0.002 and the grow-in takes 50 calls, which is the same 1.67 seconds.

Wrapping needs a little more care than before. Adding one full turn before the modulo only works for steps above minus one turn, as the yaw comment itself admits. The centre multiplies a signed average by 100, so an average of -0.1 already steps by -10 radians, and scaling by elapsed frames makes such steps larger on slow machines. Taking the remainder first and adding a turn only when the result is negative handles a step of any size.

Scaling the growth by elapsed time opens a trap in Update. Today `centerLen` is at least 0.01 after the first call, so `sceneCenter` is never zero when it is normalized. If the first call arrives with zero elapsed time, which is possible for a game's first Update, the growth would be zero, the centre would be the origin, and normalizing it would give NaN for the tilt axis and then for the whole world matrix.

To avoid that, `Update_CenterPos` returns the full-size offset on the ellipse and Update scales it by `centerLen` to get the centre. The tilt axis comes from the unscaled offset. It points the same way as the scaled one whenever the scale is above zero, so the tilt is unchanged, and it cannot be zero because the sine and cosine of one angle never vanish together. With no elapsed time at the start, the scene simply sits at the origin with a proper tilt.

I considered capping the elapsed time so that a stall cannot make the scene lurch, and I am leaving that out. Half a second is 30 reference frames, so the angles move by at most 0.03 radians, and the chase stops at the target anyway. One limit remains: the music target is still built from one sample average per call, so its path will not be identical at different rates, only its scale per unit of time. The play and credit scenes register this visualizer through `CreateVisualizer`, and nothing about that call changes.

A test should pin the angle arithmetic before anything that needs a graphics device. One second split into 60 calls and into 30 calls must give the same chase distance and the same growth, within rounding. A target nearer than one step must be reached exactly and then held. A target just across zero must be approached the short way round. The first call with an average of 0.005 must leave the centre near 0.001 and not at 0.5, and a first call with zero elapsed time must produce a world matrix free of NaN.

@@ -1,6 +1,7 @@
 /*
  * Renders a music-driven mirror-ball scene. Update moves the scene centre and yaw from sample
- * averages and rebuilds the camera matrices. It then picks a visible layout slot for each of five
+ * averages, scaled by elapsed time, and rebuilds the camera matrices. It then picks a visible
+ * layout slot for each of five
  * ball types and advances the lights and both ball sets. Draw uses those results in two passes:
  * ball set 1 goes into one face of the solar system's reflection cube, then the solar system and
  * ball set 0 go into a 960x540 surface that the scale-up filter draws to the screen. LoadContent
@@ -109,6 +110,18 @@
 		/// </summary>
 		const float MaxCenterLenV = 75.0f;
 		/// <summary>
+		/// 動きの速度の基準となる1フレームの時間(ミリ秒)
+		/// </summary>
+		const float MotionFrameTime = 1000.0f / 60.0f;
+		/// <summary>
+		/// 基準フレームあたりの角度の追従量(ラジアン)
+		/// </summary>
+		const float ChaseStep = 0.001f;
+		/// <summary>
+		/// 基準フレームあたりのcenterLenの増加量
+		/// </summary>
+		const float CenterLenStep = 0.01f;
+		/// <summary>
 		/// コンテンツ
 		/// </summary>
 		private ContentManager content;
@@ -420,10 +433,12 @@
 			}
 
 			// 中心位置をゆっくり変える
-			Vector3 sceneCenter = Update_CenterPos(gameTime, visualizationdata);
-			// sceneCenter lies in the XY plane, so crossing its direction with UnitZ gives an
-			// in-plane axis perpendicular to it. That axis is used to tilt the world.
-			Vector3 sceneNormal = Vector3.Normalize(sceneCenter);
+			Vector3 centerOffset = Update_CenterPos(gameTime, visualizationdata);
+			Vector3 sceneCenter = centerOffset * centerLen;
+			// centerOffset lies in the XY plane, so crossing its direction with UnitZ gives an
+			// in-plane axis perpendicular to it. That axis is used to tilt the world. Unlike
+			// sceneCenter, centerOffset is never zero, even if no time has elapsed yet.
+			Vector3 sceneNormal = Vector3.Normalize(centerOffset);
 			Vector3 sceneNormalZ = Vector3.Cross(sceneNormal, Vector3.UnitZ);
 
 			Update_WorldRot(gameTime, visualizationdata);
@@ -473,61 +488,69 @@
 		}
 
 		/// <summary>
+		/// Returns the elapsed time as a number of reference frames: 1 at 60 updates per second, 2
+		/// at 30.
+		/// </summary>
+		private static float GetMotionFrames(GameTime gameTime) {
+			return (float)gameTime.ElapsedGameTime.TotalMilliseconds / MotionFrameTime;
+		}
+
+		/// <summary>
+		/// Brings an angle of any size and sign back into one positive turn.
+		/// </summary>
+		private static float WrapRadian(float rad) {
+			rad %= MathHelper.TwoPi;
+			if (rad < 0.0f) {
+				rad += MathHelper.TwoPi;
+			}
+			return rad;
+		}
+
+		/// <summary>
+		/// Moves now toward target by at most step, taking the shorter way round, and lands exactly
+		/// on target once it is within reach.
+		/// </summary>
+		private static float ChaseRadian(float now, float target, float step) {
+			// The remainder is in [-π, π], so its sign is the side the target lies on.
+			float diff = (float)Math.IEEERemainder(target - now, MathHelper.TwoPi);
+			if (Math.Abs(diff) <= step) {
+				return target;
+			}
+			return WrapRadian(now + Math.Sign(diff) * step);
+		}
+
+		/// <summary>
 		/// Moves the scene yaw toward a music-driven target at a fixed rate, taking the shorter way
 		/// round.
 		/// </summary>
 		private void Update_WorldRot(GameTime gameTime, VisualizationData visualizationdata) {
+			float frames = GetMotionFrames(gameTime);
 			float ave = VisualizationDataAnalyzer.AverageByAbs(visualizationdata.Samples);
 			const float speed = 0.15f;
-			ave *= speed;
-
-			// ave is scaled by 0.15 before it advances the target. Adding TwoPi before the modulo
-			// keeps the angle in [0, 2π) for any step above -2π.
-			nextYawRad = (nextYawRad + ave + MathHelper.TwoPi) % MathHelper.TwoPi;
-			Vector3 norm = new Vector3((float)Math.Sin(nowYawRad), (float)Math.Cos(nowYawRad), 0.0f);
-			Vector3 norm2 = new Vector3((float)Math.Sin(nextYawRad), (float)Math.Cos(nextYawRad), 0.0f);
-			// The Z of cross(target, current) gives the side. For example, now=0 and next=0.5
-			// gives z = sin 0.5 ≈ 0.48 > 0, so nowYawRad grows by 0.001. When the two are aligned,
-			// the sign is zero and nothing moves.
-			Vector3 rv = Vector3.Cross(norm2, norm);
-			nowYawRad = (nowYawRad + Math.Sign(rv.Z) * 0.001f + MathHelper.TwoPi) % MathHelper.TwoPi;
-
-			Vector3 norm3 = new Vector3((float)Math.Sin(nowYawRad), (float)Math.Cos(nowYawRad), 0.0f);
-			Vector3 rv2 = Vector3.Cross(norm2, norm3);
-			// If the side flips after the 0.001 step, the current yaw has passed the target, so it
-			// snaps to it.
-			if (Math.Sign(rv.Z) != Math.Sign(rv2.Z)) {
-				nowYawRad = nextYawRad;
-			}
-		}
-
-		/// <summary>
-		/// Returns the scene centre on an ellipse with a horizontal radius of 150 and a vertical
-		/// radius of 75. The signed sample average ×100 lets the target angle move either way.
+
+			// ave * speed is the target's advance per reference frame.
+			nextYawRad = WrapRadian(nextYawRad + ave * speed * frames);
+			nowYawRad = ChaseRadian(nowYawRad, nextYawRad, ChaseStep * frames);
+		}
+
+		/// <summary>
+		/// Advances the centre angle and centerLen, and returns the full-size centre offset on an
+		/// ellipse with a horizontal radius of 150 and a vertical radius of 75. The caller scales
+		/// it by centerLen. The signed sample average ×100 lets the target angle move either way.
 		/// </summary>
 		private Vector3 Update_CenterPos(GameTime gameTime, VisualizationData visualizationdata) {
+			float frames = GetMotionFrames(gameTime);
 			float ave = VisualizationDataAnalyzer.Average(visualizationdata.Samples);
 			float angleAdjustSpeed = 100.0f;
-			ave *= angleAdjustSpeed;
-			nextCenterRad = (nextCenterRad + ave + MathHelper.TwoPi) % MathHelper.TwoPi;
-
-			// ベクトル計算には、Normal化した単位ベクトルを用いる
-			Vector3 norm = new Vector3((float)Math.Sin(centerRad), (float)Math.Cos(centerRad), 0.0f);
-			Vector3 norm2 = new Vector3((float)Math.Sin(nextCenterRad), (float)Math.Cos(nextCenterRad), 0.0f);
-
-			Vector3 rv = Vector3.Cross(norm2, norm);
-
-			float oldCenterRad = centerRad;
-			centerRad = (centerRad + Math.Sign(rv.Z) * 0.001f + MathHelper.TwoPi) % MathHelper.TwoPi;
-			if (Math.Sign(oldCenterRad) != Math.Sign(centerRad)) {
-				centerRad = nextCenterRad;
-			}
-
-			// centerLen rises by 0.01 per call, capped at 1, so the offset grows in over the first
-			// 100 frames. For example, centerRad = π/2 with centerLen = 1 gives (150, 0, 0).
-			centerLen = Math.Max(0, Math.Min(1.0f, centerLen + 0.01f));
-			float x = (float)Math.Sin(centerRad) * MaxCenterLenH * centerLen;
-			float y = (float)Math.Cos(centerRad) * MaxCenterLenV * centerLen;
+
+			nextCenterRad = WrapRadian(nextCenterRad + ave * angleAdjustSpeed * frames);
+			centerRad = ChaseRadian(centerRad, nextCenterRad, ChaseStep * frames);
+
+			// centerLen rises by 0.01 per reference frame, capped at 1, so the offset grows in over
+			// about 1.67 seconds. For example, centerRad = π/2 gives (150, 0, 0).
+			centerLen = Math.Min(1.0f, centerLen + CenterLenStep * frames);
+			float x = (float)Math.Sin(centerRad) * MaxCenterLenH;
+			float y = (float)Math.Cos(centerRad) * MaxCenterLenV;
 			return new Vector3(x, y, 0);
 		}
 
